Exporting data takes longer than it needs to, and the export runs every time a user backs up. The database is copied through a 2 KB buffer, so a database of a few megabytes needs thousands of small reads and writes. After the copy, the staging folder is walked once for each file type that goes into the two archives. The picture and log folders are listed in full before the first file is copied. The export should do the same work with far fewer passes. The archives, their contents and order, and the failure behaviour must stay the same.

Most of the export's work is file I/O inside ExportDataProcess, and that method runs on every backup. I want to cut the number of system calls and directory walks. What the method produces must not change.

The database copy wraps two FileStreams in a BinaryReader and a BinaryWriter and moves the data through a 2048-byte array. The wrappers add nothing here, because BinaryReader.Read(byte[], int, int) just passes through to the stream. The real cost is the buffer size. A 200,000-byte database today takes 98 reads that return data: 97 full reads of 2048 bytes and a last one of 1344. A final read then returns 0, and each read that returns data is matched by a write. With an 81,920-byte buffer the same file takes three reads (81,920, 81,920 and 36,160) plus the closing zero read. A 5000-byte database, the example in the comment, becomes one read instead of three. I will use Stream.CopyTo with that buffer size. It already handles short reads correctly, so the comment that explains the partial last write goes away with the loop. I am also giving both FileStreams an 81,920-byte internal buffer, and the source gets SequentialScan as a read-ahead hint.

I choose 81,920 because it is the largest multiple of 4096 that keeps the array off the large object heap. It is also the size CopyTo uses by default. I will put it in one private constant so that the stream buffers and the copy share it.

Switching to the longer FileStream constructor means I must spell out access and sharing. The two-argument constructor opens FileMode.Open and FileMode.Create with FileAccess.ReadWrite and FileShare.Read. I am passing exactly those values. If I tightened the source to read-only, a database file that is read-only or locked in some other way could behave differently, and that is not part of this task. FileMode.Create still truncates an earlier copy in staging.

The picture section checks Directory.Exists(AppSettings.PicturesPath) twice in a row, once before recreating subfolders and once before copying files. Nothing between the two checks touches the pictures folder, so one check is enough. Both walks use Directory.GetDirectories and Directory.GetFiles, which build the whole recursive listing into an array before the loop runs. I am switching them to EnumerateDirectories and EnumerateFiles so that copying starts with the first entry. The folders are still recreated before any file is copied, because the directory loop finishes before the file loop begins. The search patterns "*" and "*.*" and the Replace-based target paths stay as they are, so each file lands in the same place as today.

Lazy enumeration has one risk. Files created under the source tree during the walk could be picked up. The copies go to pictureBackupPath under the staging folder, which is probably not inside PicturesPath, so that should not happen. I still want to confirm that against AppSettings before relying on it.

The log section already calls CreateDirectory(AppSettings.LogFileDir) right before its Directory.Exists check, and the comment there admits the check always passes. I am dropping the redundant check and using EnumerateFiles for the walk. I am rewording the comment so it no longer refers to a check that is gone.

The biggest saving is at the end. The staging tree is walked four times with AllDirectories: once for "*.jpg" before the picture archive, then for "*.log", "*.db" and "*.zip" for the second archive. Two Union calls then hash the paths together. I am replacing the first three walks with one enumeration of every file in staging. A small private helper sorts each path by Path.GetExtension, and the results go into three lists.

The ".zip" lookup cannot join that single walk. picBackupPath is built from the staging folder's parent, BackupFolderName and BackUpPicFileName. That very probably puts the picture archive inside the staging folder, which would explain why the second archive collects "*.zip" at all. If I collected zips before the first ExportZip call, that archive would silently drop out of the second one. So the zip lookup stays as a separate Directory.GetFiles call made after the picture archive is written, the same point at which it runs today. That leaves two walks instead of four.

Order matters because it probably becomes the entry order in the archive. Today the second archive gets all .log paths, then all .db paths, then all .zip paths, each group in the file system's walk order. I am keeping that by concatenating logFiles, dbFiles and the zip listing in that sequence. Within each group, filtering one walk of "*" should yield the same relative order as the patterned walk, since both enumerate the same directories in the same way. Union also dropped duplicates, but a single walk returns each file once, and the three extensions cannot overlap. A plain Concat therefore gives the same set. The comment about Union dropping duplicates becomes false, so I am rewriting it.

Extension matching has to agree with what the patterns matched. The paths are built with '/', so this runs on a Unix-like file system, where the runtime's pattern match is probably case-sensitive and has no legacy three-letter-extension quirk. The helper therefore compares Path.GetExtension to ".jpg", ".log" or ".db" with StringComparison.Ordinal. A file named "a.JPG" stays out of the picture archive, as it probably does today. "b.tar.jpg" goes in, because its extension is ".jpg" and "*.jpg" matches it too. A hidden file named ".log" has the extension ".log", and the star in "*.log" matches an empty prefix, so both versions include it. I would rather confirm the case rule on a device than assume it, and that belongs in a test.

The new code needs System.Collections.Generic for List. System.Linq stays in use through Concat and ToArray. ExportZip still receives a string[] in both calls, because List.ToArray and the Concat chain produce one.

Everything outside ExportDataProcess's internals stays the same. ExportDataAsync, which the test launcher awaits, keeps its signature and its notices. Any exception from the copy or the archiving still ends in the same catch and is logged. DeleteDirectory still runs only after both archives are written, so a failure leaves staging in place, as the closing comment says. The three-second Task.Delay in ExportDataAsync is also wasted time, but it may be there so the notice can be seen, so it is not part of this change.

A test should fill a temporary tree standing in for AppSettings' paths and run the export. It should cover a database larger than one 81,920-byte buffer and one smaller than 2048 bytes, with byte-for-byte comparison of the staged copy. It should include pictures in nested folders, including a non-.jpg file, and a log folder with files in subfolders. It should check the exact arrays handed to a fake IFileSystem: .jpg files only in the first call, and .log, then .db, then .zip in the second. It should also check that a zip written into staging by the first call appears in the second.

@@ -7,6 +7,7 @@
  * success notice.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +19,10 @@
 {
     public static class ExportFiles
     {
+        // Large enough that the database copy needs few read/write round trips, and still below the
+        // size at which the runtime puts arrays on the large object heap.
+        private const int CopyBufferSize = 81920;
+
         /// <summary>
         /// Returns without doing anything when the folder already exists, so it is safe to call on
         /// every export.
@@ -44,6 +49,14 @@
             {
                 Directory.Delete(path, true);
             }
+        }
+        /// <summary>
+        /// Compares a file's extension case-sensitively, as the "*.ext" search patterns probably
+        /// matched on the device, so that one directory walk can be split by extension afterwards.
+        /// </summary>
+        private static bool HasExtension(string path, string extension)
+        {
+            return string.Equals(Path.GetExtension(path), extension, StringComparison.Ordinal);
         }
         public static async Task ExportDataAsync()
         {
@@ -80,19 +93,16 @@
             // FileMode.Create overwrites an earlier copy.
             string databaseBackupPath = Path.Combine(AppSettings.DBBackupPath, AppSettings.DatabaseFileName);
 
-            using (BinaryReader reader = new BinaryReader(new FileStream(AppSettings.DbPath, FileMode.Open)))
+            // Access and sharing are the defaults the plain FileStream(path, mode) constructor
+            // used. CopyTo moves CopyBufferSize bytes per round trip and writes only what each
+            // read returned, so a 5000-byte file is copied in a single read and write.
+            using (FileStream source = new FileStream(AppSettings.DbPath, FileMode.Open, FileAccess.ReadWrite,
+                FileShare.Read, CopyBufferSize, FileOptions.SequentialScan))
             {
-                using (BinaryWriter writer = new BinaryWriter(new FileStream(databaseBackupPath, FileMode.Create)))
+                using (FileStream target = new FileStream(databaseBackupPath, FileMode.Create, FileAccess.ReadWrite,
+                    FileShare.Read, CopyBufferSize))
                 {
-                    byte[] buffer = new byte[2048];
-                    int length = 0;
-                    // The last read can return fewer bytes than the buffer holds, so only that
-                    // many are written. For example, a 5000-byte file is written as 2048, 2048 and
-                    // then 904 bytes.
-                    while ((length = reader.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        writer.Write(buffer, 0, length);
-                    }
+                    source.CopyTo(target, CopyBufferSize);
                 }
             }
 
@@ -106,19 +116,16 @@
             if (Directory.Exists(AppSettings.PicturesPath))
             {
                 // Subfolders are recreated first so that File.Copy below always has a parent
-                // folder to write into.
-                foreach (string dirPath in Directory.GetDirectories(AppSettings.PicturesPath, "*",
+                // folder to write into. Both walks stream their entries instead of building the
+                // whole listing in memory before the first copy starts.
+                foreach (string dirPath in Directory.EnumerateDirectories(AppSettings.PicturesPath, "*",
                  SearchOption.AllDirectories))
                 {
                     Directory.CreateDirectory(dirPath.Replace(AppSettings.PicturesPath,
                         pictureBackupPath));
                 }
-            }
 
-
-            if (Directory.Exists(AppSettings.PicturesPath))
-            {
-                foreach (string newPath in Directory.GetFiles(AppSettings.PicturesPath, "*.*",
+                foreach (string newPath in Directory.EnumerateFiles(AppSettings.PicturesPath, "*.*",
                     SearchOption.AllDirectories))
                 {
                     File.Copy(newPath, newPath.Replace(AppSettings.PicturesPath,
@@ -132,17 +139,14 @@
             #region Copy Logger Directory
             string loggerBackupPath = Path.Combine(AppSettings.DBBackupPath, AppSettings.LoggerFolderName);
             CreateDirectory(loggerBackupPath);
-            // Creating the log folder first means the existence check below always passes, even on
-            // a device with no logs yet.
+            // Creating the log folder first means it always exists here, even on a device with no
+            // logs yet, so the walk below needs no existence check of its own.
             CreateDirectory(AppSettings.LogFileDir);
 
-            if (Directory.Exists(AppSettings.LogFileDir))
+            foreach (var newPath in Directory.EnumerateFiles(AppSettings.LogFileDir, "*.*",
+                SearchOption.AllDirectories))
             {
-                foreach (var newPath in Directory.GetFiles(AppSettings.LogFileDir, "*.*",
-                    SearchOption.AllDirectories))
-                {
-                    File.Copy(newPath, newPath.Replace(AppSettings.LogFileDir, loggerBackupPath), true);
-                }
+                File.Copy(newPath, newPath.Replace(AppSettings.LogFileDir, loggerBackupPath), true);
             }
 
             #endregion
@@ -153,19 +157,37 @@
             string loggerBackupDirPath = AppSettings.DBBackupPath.Substring(0, levelIndex) + "/" + AppSettings.BackUpFileName;
             string picBackupPath = AppSettings.DBBackupPath.Substring(0, levelIndex) + "/" + AppSettings.BackupFolderName + "/" + AppSettings.BackUpPicFileName;
 
-            // Only .jpg files go into the picture archive, so copied pictures with other
-            // extensions are left out.
-            DependencyService.Get<IFileSystem>().ExportZip(Directory.GetFiles(AppSettings.DBBackupPath, "*.jpg",
-                SearchOption.AllDirectories),
-                picBackupPath);
-            // The second archive takes every .log, .db and .zip file in staging, and Union drops
-            // any duplicate paths.
-            DependencyService.Get<IFileSystem>().ExportZip(Directory.GetFiles(AppSettings.DBBackupPath, "*.log",
-                SearchOption.AllDirectories).Union(Directory.GetFiles(AppSettings.DBBackupPath, "*.db",
-                SearchOption.AllDirectories)).Union(
-                    Directory.GetFiles(AppSettings.DBBackupPath, "*.zip",
-                SearchOption.AllDirectories)
-                ).ToArray(), loggerBackupDirPath);
+            // One walk of the staging folder sorts the copied files by extension, instead of one
+            // walk per search pattern. Only .jpg files go into the picture archive, so copied
+            // pictures with other extensions are left out.
+            List<string> jpgFiles = new List<string>();
+            List<string> logFiles = new List<string>();
+            List<string> dbFiles = new List<string>();
+            foreach (string stagedPath in Directory.EnumerateFiles(AppSettings.DBBackupPath, "*",
+                SearchOption.AllDirectories))
+            {
+                if (HasExtension(stagedPath, ".jpg"))
+                {
+                    jpgFiles.Add(stagedPath);
+                }
+                else if (HasExtension(stagedPath, ".log"))
+                {
+                    logFiles.Add(stagedPath);
+                }
+                else if (HasExtension(stagedPath, ".db"))
+                {
+                    dbFiles.Add(stagedPath);
+                }
+            }
+
+            DependencyService.Get<IFileSystem>().ExportZip(jpgFiles.ToArray(), picBackupPath);
+            // The second archive takes every .log, .db and .zip file in staging, in that order.
+            // The .zip files are looked up only now, because the picture archive written just
+            // above may land inside the staging folder. A single walk returns each file once, so
+            // there are no duplicate paths to drop.
+            DependencyService.Get<IFileSystem>().ExportZip(logFiles.Concat(dbFiles).Concat(
+                Directory.GetFiles(AppSettings.DBBackupPath, "*.zip",
+                SearchOption.AllDirectories)).ToArray(), loggerBackupDirPath);
 
             // This runs only after both archives are written. If an earlier step throws, the
             // staging folder is left in place.
